On the evaluation page, the tariff checkbox for the basic pension or the private pension can be greyed out and unchecked without any explanation. This happens when the tariff finder returns no tariffs for that product, and also when the weightings of the tariffs do not add up to exactly 1. The two cases look identical, so an adviser cannot tell what to correct before printing. Please show, in the recommendation box, a short German reason for each affected product. When nothing is blocked, no reason should appear. The rules for when a checkbox is available must stay as they are.

Each tariff checkbox is governed by one condition that joins two different failures: the finder's list has a size of zero or less, or getSummeGewichtung for the pension type is not 1.0m. Either one leads to the same branch, which sets Enabled and Checked to false and does nothing else. The code knows which of the two applies at that moment, but the knowledge is lost once the condition has been evaluated.

For the person at the screen these are different problems. An empty list probably means the criteria for the tariff search have to change, while a wrong sum means the weightings have to be adjusted. The weighting test is also exact, as the comment beside it says, so a sum of 0.9 blocks the box although tariffs were found. That is the case where a silent grey checkbox misleads most, because the user has tariffs and still cannot tick them.

I want the reason as visible text rather than a tooltip. A standard Windows Forms tooltip does not appear over a disabled control, and disabled is exactly the state that needs explaining. Leaving the checkbox enabled and complaining on click would change when tariffs can be selected, which is not wanted. A label inside grpEmpfehlung stays close to the checkboxes and uses the same UltraLabel type the control already declares for label4 and label5.

To tell the two failures apart, I keep the result of the size test in a local, hatTarife, and use it in the condition as well as for the message. The condition stays equivalent: size greater than zero, negated, is the same as size less than or equal to zero, and the weighting is still asked for only when tariffs exist. Asking the service for its output a second time inside the branch would also work, but I do not know how expensive that call is, so one read per service is the safer choice. The local is assigned again after the service for Rententyp.rente is built, so the second product does not inherit the answer of the first.

The wording lives in one small method, addTarifHinweis, which takes the product name and that flag. Both products need the same two sentences, and writing them out in each branch would invite them to drift apart. The name comes from getProdukt on the respective pension route, so it is the scenario's own product name that identifies the line. If both conditions fail, the missing tariffs are the reason given, since a weighting means nothing without them.

Take a basic pension called Produkt A with two tariffs weighted 0.5 and 0.4. At present the sum of 0.9 disables and unchecks chkBasisrenteTarife, and the screen says nothing. With the new lines the checkbox ends in the same state and the label reads "Produkt A: Gewichtung der Tarife ergibt nicht 100 %". If the weights are 0.5 and 0.5, the failing branch is not entered and the label stays empty.

Now suppose the private pension, Produkt B, gets no tariffs in the same scenario. Its checkbox is disabled today for a different cause but looks just like the first one. With the change, a second line reads "Produkt B: keine Tarife gefunden". The method puts a line break in front only when the label already holds text, so a single reason never starts with a blank line, whichever product it belongs to.

Because the method appends, the label has to be cleared on every run of initAuswertung. Otherwise a second call would stack old reasons on top of new ones, and a corrected weighting would still show its complaint. I clear it right after the consultation date is set, ahead of the test for whether the tariff finder is enabled. A user who switches the finder off therefore keeps no stale text, and I need no separate visibility handling, since an empty label shows nothing.

I leave the actual sum out of the message. Rounded to whole percent, 0.996 would appear as 100 %, which contradicts the sentence around it, and an unrounded figure could become long. The label is placed at y 142 with a height of 44, so it ends at 186 inside a group box 190 high, enough for two short lines. Long product names may wrap and need a look on screen, as does the gap to the panel above. It also has to be checked that collecting the print settings from this group box passes over a plain label, which it probably does.

A test should pin down four states per product: no tariffs, tariffs summing to 0.9, tariffs summing to exactly 1.0, and both products failing together with their reasons on separate lines. It should also call initAuswertung twice, first with a wrong sum and then with a correct one, and expect an empty label afterwards. Checking Enabled and Checked in each of these states confirms that only the explanation is new.

@@ -30,6 +30,7 @@
         private Infragistics.Win.Misc.UltraPanel pnlProduktvergleich;
         private Infragistics.Win.Misc.UltraLabel label5;
         private Infragistics.Win.Misc.UltraLabel label4;
+        private Infragistics.Win.Misc.UltraLabel lblTarifHinweis;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkBasisrenteTarife;
         private Infragistics.Win.Misc.UltraPanel flowLayoutPanel1;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkPrivateRenteTarife;
@@ -72,6 +73,10 @@
             this.DocumentName = this.Kunde.getInteressent().getName() + "_" + this.Kunde.getInteressent().getVorname() + "_Basisrenten-Rechner" + "_" + Common_Base.Application.AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
             this.Beratungsdatum.Value = this.Kunde.getSzenario().getBeratungsDatum().getDateTime();
 
+            // addTarifHinweis only appends, so reasons from an earlier call are cleared here, even
+            // when the tariff finder has been switched off since.
+            this.lblTarifHinweis.Text = string.Empty;
+
             // Both the application setting and the user's custom setting must allow the tariff
             // finder; otherwise the else branch hides the tariff column.
             if (Common_Base.Config.ConfigManager.getInstance().getApplicationSettings().isHatTarifFinder()
@@ -93,11 +98,14 @@
                 ZaldeNor.Tariffinder.Input.IInputTarifFinder iInputTarifFinder = new Common_Core.Model.Adapter.Tariffinder.Input.InputTarifFinder(Kunde.getSzenario().getTariffinderTarife(), Common_Base_Calc.Types.Enums.Rententyp.basisrente, false);
                 Common_Core.Model.Adapter.Tariffinder.TariffinderService tariffinderService = new Common_Core.Model.Adapter.Tariffinder.TariffinderService(iInputTarifFinder);
 
+                bool hatTarife = tariffinderService.getOutputTarifFinder().getTarifListe().size() > 0;
+
                 // The weighting test is an exact decimal comparison. Weights summing to 0.9
                 // disable and uncheck the box even when the tariff list is non-empty, and only a
                 // sum of exactly 1.0 enables and checks it.
-                if (tariffinderService.getOutputTarifFinder().getTarifListe().size() <= 0 || ruerupSzenario.getTariffinderTarife().getSummeGewichtung(Common_Base_Calc.Types.Enums.Rententyp.basisrente) != 1.0m)
+                if (!hatTarife || ruerupSzenario.getTariffinderTarife().getSummeGewichtung(Common_Base_Calc.Types.Enums.Rententyp.basisrente) != 1.0m)
                 {
+                    addTarifHinweis(ruerupSzenario.getVersorgungsWegBasisrente().getProdukt(), hatTarife);
                     chkBasisrenteTarife.Enabled = false;
                     chkBasisrenteTarife.Checked = false;
                 }
@@ -112,8 +120,10 @@
                 iInputTarifFinder = new Common_Core.Model.Adapter.Tariffinder.Input.InputTarifFinder(Kunde.getSzenario().getTariffinderTarife(), Common_Base_Calc.Types.Enums.Rententyp.rente, false);
                 tariffinderService = new Common_Core.Model.Adapter.Tariffinder.TariffinderService(iInputTarifFinder);
 
-                if (tariffinderService.getOutputTarifFinder().getTarifListe().size() <= 0 || ruerupSzenario.getTariffinderTarife().getSummeGewichtung(Common_Base_Calc.Types.Enums.Rententyp.rente) != 1.0m)
+                hatTarife = tariffinderService.getOutputTarifFinder().getTarifListe().size() > 0;
+                if (!hatTarife || ruerupSzenario.getTariffinderTarife().getSummeGewichtung(Common_Base_Calc.Types.Enums.Rententyp.rente) != 1.0m)
                 {
+                    addTarifHinweis(ruerupSzenario.getVersorgungswegKlassischeRente().getProdukt(), hatTarife);
                     chkPrivateRenteTarife.Enabled = false;
                     chkPrivateRenteTarife.Checked = false;
                 }
@@ -150,6 +160,33 @@
             base.setPrintSettingsDetails();
             getPrintSettingsDetailsFromGroupbox(grpEmpfehlung);
             getPrintSettingsDetailsFromGroupbox(grpInformation);
+        }
+
+        /// <summary>
+        /// Appends one line to lblTarifHinweis that says why the tariff checkbox of a product is
+        /// disabled. Missing tariffs take precedence, because a weighting means nothing without
+        /// them.
+        /// </summary>
+        /// <param name="produkt">Product name that starts the line.</param>
+        /// <param name="hatTarife">Whether the tariff finder returned any tariffs.</param>
+        private void addTarifHinweis(string produkt, bool hatTarife)
+        {
+            string grund;
+            if (hatTarife)
+            {
+                grund = "Gewichtung der Tarife ergibt nicht 100 %";
+            }
+            else
+            {
+                grund = "keine Tarife gefunden";
+            }
+
+            // Both products can be affected, so a second reason goes on its own line.
+            if (this.lblTarifHinweis.Text.Length > 0)
+            {
+                this.lblTarifHinweis.Text += System.Environment.NewLine;
+            }
+            this.lblTarifHinweis.Text += produkt + ": " + grund;
         }
 
         private void loadCustomAuswertung()
@@ -204,6 +241,7 @@
             this.chkProduktAnalyseKlassischeRente = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkProduktAnalyseBasisrente = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.grpEmpfehlung = new Infragistics.Win.Misc.UltraGroupBox();
+            this.lblTarifHinweis = new Infragistics.Win.Misc.UltraLabel();
             this.flowLayoutPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.pnlUeberschrift = new Infragistics.Win.Misc.UltraPanel();
             this.label5 = new Infragistics.Win.Misc.UltraLabel();
@@ -307,12 +345,20 @@
             // 
             // grpEmpfehlung
             // 
+            this.grpEmpfehlung.Controls.Add(this.lblTarifHinweis);
             this.grpEmpfehlung.Controls.Add(this.flowLayoutPanel1);
             this.grpEmpfehlung.Location = new System.Drawing.Point(390, 6);
             this.grpEmpfehlung.Name = "grpEmpfehlung";
             this.grpEmpfehlung.Size = new System.Drawing.Size(374, 190);
             this.grpEmpfehlung.TabIndex = 59;
             this.grpEmpfehlung.Text = "Empfehlung";
+            // 
+            // lblTarifHinweis
+            // 
+            this.lblTarifHinweis.Location = new System.Drawing.Point(24, 142);
+            this.lblTarifHinweis.Name = "lblTarifHinweis";
+            this.lblTarifHinweis.Size = new System.Drawing.Size(340, 44);
+            this.lblTarifHinweis.TabIndex = 25;
             // 
             // flowLayoutPanel1
             //
